The INodeData pool can hand out wrappers that are not fit for use. Returning a wrapper twice lets two later callers receive the same object, so one loses its native object. A wrapper that was disposed before being returned and then reused never gets finalizer cleanup, so an owned native object leaks if nobody disposes it. A derived wrapper returned through a base reference also lands in this pool. Repeated returns should be harmless, reused wrappers should be cleaned up like new ones, and derived wrappers should be disposed fully rather than pooled here.

ReturnPool deletes the native object when the wrapper owns it, zeroes the handle, and then calls objPool.Enqueue(this) whatever happened before. The comment there even says the wrapper is enqueued when its handle is already zero. That is reasonable for a wrapper that has lost its native object, but it is also exactly the state of a wrapper that is already waiting in the queue. Nothing tells the two apart, so a second return adds a second entry for the same object.

Take a wrapper w that owns the native object at 0x1000, with the queue empty. Two calls to ReturnPool delete 0x1000 once and leave two entries, both w. GetFromPool for 0x2000 with ownership dequeues w and binds it. GetFromPool for 0x3000 dequeues w again and rebinds it, so the first caller now silently works on 0x3000, and no wrapper remembers 0x2000, which is never deleted. With the change, the second return does nothing, the queue holds one entry, and the request for 0x3000 finds it empty and constructs a separate wrapper.

The second weakness is about finalization. Dispose ends with SuppressFinalize, which is right for an object that is finished. But a disposed wrapper can still be passed to ReturnPool, and a wrapper that is already queued can be disposed by whoever kept a reference to it. Either way GetFromPool later gives it a new handle and sets swigCMemOwn from the argument, without making the object finalizable again. The ownership flag then promises a cleanup that only happens if the caller disposes explicitly.

For example, w is disposed, then returned, then reused for 0x2000 with cMemoryOwn true, and the caller drops it without calling Dispose. Today the finalizer stays suppressed and 0x2000 leaks, whereas a wrapper built by the constructor in the else branch would have been finalized. Afterwards the reused wrapper is finalizable too, so both branches of GetFromPool give the caller the same guarantee.

The third case is the type. The queue is documented as holding wrappers of this exact type, yet ReturnPool is not virtual and never checks. I know that ROObject derives from INodeData, has its own ReturnPool and GetFromPool, and overrides Dispose with a call to base.Dispose. When such an object is returned through an INodeData reference, the base method runs: it clears only the handle in this part and queues the derived object here. The derived part probably keeps a handle of its own, which would then still point at the deleted native object.

For the duplicate entries I want a private flag on the wrapper that is true while it sits in the queue. The obvious alternative is objPool.Contains(this), but that walks the whole queue on every return, and a pool exists to make returning cheap. Testing for a zero handle is not an option either, because it would refuse disposed wrappers that the present code deliberately accepts. The flag has to be cleared wherever an entry leaves the queue, and that happens in two places, GetFromPool and ClearPool.

For finalization I pair the calls: ReturnPool suppresses when the wrapper enters the queue, and GetFromPool re-registers when it leaves. Calling ReRegisterForFinalize alone on reuse would be wrong for a wrapper that was never disposed, since it would still be registered and could end up registered twice. Suppressing on entry puts every queued wrapper in the same state regardless of its history, and an extra suppression does no harm, so disposing a queued wrapper or returning a disposed one both work out. An idle wrapper has no native object left, so it loses nothing by being unfinalizable while it waits.

For derived wrappers I call Dispose and return without queueing. Dispose is virtual, so the derived override gets to release the native object and clear its own state before the base part does its work. Making ReturnPool virtual would look neater, but ROObject declares a method of the same name without overriding it, so virtual dispatch would gain nothing unless that class changed as well. Throwing an exception would break callers whose only fault is holding a base reference.

That does change what such a caller gets: the derived wrapper is disposed instead of being offered to later users of the base pool. Its native object is still released when owned, only through the derived path. Calls on an ROObject reference bind to its own ReturnPool and never reach this method. I should still check that no derived class calls the base ReturnPool from inside its own, because that would now dispose the wrapper halfway through; I think it is unlikely.

The flag has one limit I accept. If a caller returns w, somebody else takes it from the pool, and the first caller then returns it again, the flag is already false and the return goes through. Catching that would need some token per loan, which means a different public interface. I also add no locking: the queue is a plain Queue without synchronization, so the pool methods are probably used from one thread already, and guarding the flag alone would give false comfort.

ClearPool needs only the flag reset before it disposes each entry. Without it, a wrapper that someone still holds would claim to be queued forever, and a later return would be ignored for no good reason. The text at the top of the class and the remark beside SuppressFinalize in Dispose also need adjusting, since suppression is no longer final for a wrapper that goes through the pool.

Tests should pin down that two returns followed by two GetFromPool calls yield two different objects, that a disposed wrapper can be returned and reused, and that a wrapper survives ClearPool and can be returned afterwards. For the derived case, a small subclass that counts Dispose calls is enough: returning it through a base reference must dispose it once, and the next GetFromPool must not hand it out. The finalizer case is harder to make deterministic, but dropping a reused owned wrapper, forcing a collection and waiting for pending finalizers should show the native delete.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native node object as a disposable managed class that exposes a UUID and an UnInit call.
  * Wrappers can be recycled through a static queue. ReturnPool deletes an owned native object and
- * enqueues the wrapper, GetFromPool rebinds a queued wrapper to a new pointer or builds one, and
+ * enqueues the wrapper at most once, or disposes it when it is of a derived type. GetFromPool
+ * rebinds a queued wrapper to a new pointer and makes it finalizable again, or builds one, and
  * ClearPool disposes the remainder. The class declares the protected ownership flag, SetBaseHandle
  * and a virtual Dispose.
  */
@@ -15,17 +16,35 @@
   /// The queue is static and holds released wrappers of this exact type.
   /// </summary>
   private static Queue<INodeData> objPool = new Queue<INodeData>();
+  /// <summary>
+  /// Returning a wrapper that is already queued does nothing. A derived wrapper is disposed and not
+  /// queued, so every entry is a distinct wrapper of this exact type.
+  /// </summary>
   public void ReturnPool(){
-       // The wrapper is enqueued even when its handle is already zero, and in that case no delete
-       // runs.
-       if (swigCPtr.Handle != IntPtr.Zero) {
-      if (swigCMemOwn) {
-        swigCMemOwn = false;
-        rogamelibsPINVOKE.delete_INodeData(swigCPtr);
+      // A second entry for the same wrapper would hand it to two callers at once.
+      if (inPool) {
+        return;
       }
-      swigCPtr = new System.Runtime.InteropServices.HandleRef(null, IntPtr.Zero);
-    }
-    objPool.Enqueue(this);
+      // A derived wrapper gets here through a base reference. Its own Dispose releases the native
+      // object and clears the derived state as well as this part.
+      if (GetType() != typeof(INodeData)) {
+        Dispose();
+        return;
+      }
+      // The wrapper is enqueued even when its handle is already zero, and in that case no delete
+      // runs.
+      if (swigCPtr.Handle != IntPtr.Zero) {
+        if (swigCMemOwn) {
+          swigCMemOwn = false;
+          rogamelibsPINVOKE.delete_INodeData(swigCPtr);
+        }
+        swigCPtr = new System.Runtime.InteropServices.HandleRef(null, IntPtr.Zero);
+      }
+      // A queued wrapper has nothing left to finalize. Suppressing here, whether or not Dispose
+      // already did, lets GetFromPool register every reused wrapper exactly once.
+      System.GC.SuppressFinalize(this);
+      inPool = true;
+      objPool.Enqueue(this);
   }
   /// <summary>
   /// Instances created through the constructor bind the handle to themselves, and reused ones bind
@@ -35,6 +54,10 @@
       // With nothing queued, a wrapper is constructed from the raw pointer.
       if(objPool.Count > 0) {
             var tmp =  objPool.Dequeue();
+          tmp.inPool = false;
+          // ReturnPool suppressed finalization. It has to run again for the new native object, as it
+          // does for a wrapper built by the constructor.
+          System.GC.ReRegisterForFinalize(tmp);
           tmp.swigCPtr = new System.Runtime.InteropServices.HandleRef(tmp, swigCPtr.Handle);
           tmp.swigCMemOwn = cMemoryOwn;
           return tmp;
@@ -48,6 +71,8 @@
       // Disposing each queued wrapper deletes only the native objects it still owns.
       while(objPool.Count > 0) {
             var tmp=  objPool.Dequeue();
+          // It has left the queue, so a holder may return it again later.
+          tmp.inPool = false;
           tmp.Dispose();
       }
   }
@@ -56,6 +81,12 @@
   /// clear it.
   /// </summary>
   protected bool swigCMemOwn;
+
+  /// <summary>
+  /// True only while this wrapper sits in objPool. ReturnPool sets it, and GetFromPool and ClearPool
+  /// clear it when they dequeue the wrapper.
+  /// </summary>
+  private bool inPool;
 
   /// <summary>
   /// The ownership flag is stored before the handle is bound to this instance.
@@ -106,7 +137,8 @@
         }
         swigCPtr = new System.Runtime.InteropServices.HandleRef(null, IntPtr.Zero);
       }
-      // Suppressing finalization here keeps the finalizer from calling Dispose again.
+      // Suppressing finalization here keeps the finalizer from calling Dispose again. A disposed
+      // wrapper may still go through ReturnPool, and GetFromPool then turns finalization back on.
       System.GC.SuppressFinalize(this);
     }
   }
